On the award reveal screen, the gap between the heading and the line naming the award does not keep pace with the text size when the non-arcade font is in use. That font has its own extra scale. In portrait the gap ignores it entirely, and in landscape only part of the gap follows it, so the two lines sit too close together or too far apart for their size. The spacing should stay in proportion to the text in both orientations. With the arcade or outline font, the layout must look exactly as it does today.

The heading consists of two strings, and the second is drawn at `vLocation + OtherTextOffset`, so the vertical part of `OtherTextOffset` is the whole of the spacing between them. `SetPositionsOnRotate` sets that offset together with `scale`, and both lines use the same `scale`. For the spacing to look right, whatever multiplies the text size because of the font has to multiply the offset too. That is the rule the present layout breaks.

The font factor is `ExtraScale`. It starts at 1 and becomes `TextSettings.NonArcadeOrOutlineExtraScale` when `UseArcadeOrOutlineFont` is false. In portrait, `scale` is recomputed as `GetScaleToMatchRotation(1.5f)*ExtraScale`, but the offset keeps the 40 it was given at the top of the method. The text changes size with the font and the gap does not react at all.

Landscape is half right, which is harder to spot. `scale` is multiplied by the Steam factor and `ExtraScale`. The offset's starting 40 is multiplied by the Steam factor only. Then `MinThing`, which is 60 times both factors, is taken away and given back times the screen-ratio multiplier. So the ratio part of the gap follows the font while the base 40 does not. The result is 40 × Steam + 60 × Steam × extra × (multiplier − 1), which is proportional to the text only when the extra scale is 1.

Some numbers make it concrete. Take landscape with a Steam factor of 1 and a multiplier of 1.5. At an extra scale of 1 the gap is 40 − 60 + 90 = 70. At an extra scale of 2 the text doubles, but the gap is 40 − 120 + 180 = 100, where 140 would keep the same look. In portrait at an extra scale of 2, the text also doubles and the gap is still 40 where 80 is wanted. I picked 2 for easy arithmetic; the real setting is defined elsewhere. If it is below 1, the fault runs the other way and the lines drift apart.

There is a worse corner when the multiplier is below 1. With a multiplier of 0.6 and a Steam factor of 1, the gap at an extra scale of 1 is 40 − 60 + 36 = 16, tight but the right way up. At an extra scale of 2 it becomes 40 − 120 + 72 = −8, which puts the second line above the first. Whether the game ever runs at such a ratio in landscape still has to be checked, but it shows that scaling one term and not the other can change the order of the lines, not just their distance. Scaling the whole gap gives 32 there.

The smallest repair would be to multiply the offset by `ExtraScale` in each branch. I do not want that, because the subtract-then-add dance with `MinThing` is what hid the uneven treatment to begin with, and another multiplication on top of it would have to sit at exactly the right point. I would rather have one method, `GetLineGap`, that returns the finished distance for the current orientation, and write landscape as (40 + 60 × (multiplier − 1)) × Steam × extra. In that form it is plain that every term takes both factors.

Both the text scale and the gap now need the font factor, so I move its choice into `GetFontExtraScale` and let both ask for it. The test on `UseArcadeOrOutlineFont` then exists in one place in the layout, and the two values cannot be based on different factors. The bare 40 and 60 become `BaseLineGap` and `RatioLineGap`, since the formula reads poorly without names and the figures themselves stay as they are.

I considered evening out the two orientations further, for instance by applying the Steam factor or the screen ratio to the portrait gap. I leave that alone. Portrait text gets neither factor in this method beyond what `GetScaleToMatchRotation` may do inside, and adding either would move the lines for the arcade and outline font, whose layout has to stay put. So portrait returns `BaseLineGap*ExtraScale` and nothing more.

With an extra scale of 1 the new formulas reduce to the present ones. Landscape is 40 × Steam + 60 × Steam × (multiplier − 1), the same sum in a different order, so at most there is a rounding difference far below a pixel. Portrait is 40. `vLocation` and `scale` are computed as before in every case, so the first line does not move and neither line changes size. Only the second line's height shifts, and only when the non-arcade font has an extra scale other than 1.

For callers nothing changes in shape. The reveal screen's manager constructs the heading and calls `SetPositionsOnRotate` and the draw method with the same signatures, and the offset is still refreshed on each such call. Two comments need attention: the summary at the top should say that the gap follows the font, and the portrait remark about the extra scale should mention that it reaches the gap as well. The worked example in landscape belongs with the formula, so it moves there.

A test would need control over the static settings, which probably makes a check on screen the practical route. What it should pin down is the ratio: for a fixed orientation and screen, gap divided by text scale must be equal for both fonts. Concrete values with a Steam factor of 1 and a multiplier of 1.5 are 70 at an extra scale of 1 and 140 at 2 in landscape, and 40 and 80 in portrait. Rotating back and forth should land on the same values each time, since the offset is assigned afresh and never accumulated.

@@ -4,7 +4,9 @@
  * type. A hero shows the friend's name. A bait shows the bait's name. Gold shows the player's
  * `TmpGld` amount followed by a localized word. Any other type leaves both lines as a single
  * space. `SetPositionsOnRotate` must be called before drawing, since it sets location, scale and
- * the gap between the lines.
+ * the gap between the lines. The gap follows the extra scale of the font in use, in landscape and
+ * in portrait, so the spacing stays in proportion to the text whichever font is drawn. See
+ * `GetLineGap`.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,6 +25,12 @@
         string TextToWrite;
         string OtherTextToWrite;
         Vector2 OtherTextOffset;
+
+        // Distance from the first line to the second before any factor is applied.
+        const float BaseLineGap = 40f;
+        // The share of the landscape gap that reacts to the screen-ratio multiplier.
+        const float RatioLineGap = 60f;
+
         public AwardHeading(ObjectType_Reveal revealtype, Hero_Or_FriendName heroname,int ItemIndex, Player player)
         {
             TextToWrite = " ";
@@ -69,35 +77,47 @@
                 TextFunctions.DrawJustifiedText(OtherTextToWrite, scale, vLocation + OtherTextOffset, GetColour(), fAlpha, AssetContainer.springFont, AssetContainer.pointspritebatch);
             }
         }
+        // The factor that the font in use puts on the text. The gap has to take the same one.
+        float GetFontExtraScale()
+        {
+            if (TextSettings.UseArcadeOrOutlineFont)
+            {
+                return 1f;
+            }
+            return TextSettings.NonArcadeOrOutlineExtraScale;
+        }
+        // Distance from the first line to the second for the current orientation and font.
+        float GetLineGap()
+        {
+            float ExtraScale = GetFontExtraScale();
+            if (!Orientation.IsLandscape)
+            {
+                // The portrait gap takes neither the Steam factor nor the screen ratio.
+                return BaseLineGap*ExtraScale;
+            }
+            // The screen ratio changes the gap by `RatioLineGap` × (multiplier − 1). The Steam
+            // factor and the extra scale then apply to the whole gap, as they do to the text.
+            // With both at 1 and a multiplier of 1.5, the gap is 40 + 30 = 70. With an extra
+            // scale of 2 it is 140.
+            float UnscaledGap = BaseLineGap + RatioLineGap*(Sengine.ScreenRatioUpwardsMultiplier.Y - 1f);
+            return UnscaledGap*FlagSettings.ScaleFactorForSteam*ExtraScale;
+        }
         public void SetPositionsOnRotate()
         {
             vLocation = new Vector2(Sengine.ReferenceScreenRes.X / 2, 100);
             scale = OrientationMath.GetScaleToMatchRotation(2f);
-            OtherTextOffset = new Vector2(0, 40);
+            OtherTextOffset = new Vector2(0, GetLineGap());
 
-            float ExtraScale = 1f;
-            if (!TextSettings.UseArcadeOrOutlineFont)
-            {
-                ExtraScale = TextSettings.NonArcadeOrOutlineExtraScale;
-            }
+            float ExtraScale = GetFontExtraScale();
             if (Orientation.IsLandscape)
             {
                 vLocation.Y *= FlagSettings.ScaleFactorForSteam;
                 scale *= FlagSettings.ScaleFactorForSteam*ExtraScale;
-                OtherTextOffset.Y *= FlagSettings.ScaleFactorForSteam;
-                // The gap first loses `MinThing`, then regains it times the screen-ratio
-                // multiplier, so the net change is `MinThing` × (multiplier − 1). With the Steam
-                // factor and extra scale at 1 and a multiplier of 1.5, the gap becomes 40 + 30 =
-                // 70.
-                float MinThing = 60f* FlagSettings.ScaleFactorForSteam*ExtraScale;
-
-                OtherTextOffset.Y -= MinThing;
-                OtherTextOffset.Y += MinThing*Sengine.ScreenRatioUpwardsMultiplier.Y;
             }
             else
             {
                 // In portrait the scale is recomputed from 1.5 instead of 2, and only the font's
-                // extra scale is applied.
+                // extra scale is applied, to the text here and to the gap in `GetLineGap`.
                 scale = OrientationMath.GetScaleToMatchRotation(1.5f)*ExtraScale;
             }
         }
